JPEG export is sized only by a zoom percentage, so the same setting that suits a small page yields a huge image from a large one. Let the JPEG settings also carry an optional upper limit, in pixels, for the longest side of the image, and let export code ask which zoom to use for a page of a given size. The limit may only reduce the zoom, and never below the 10 percent minimum that already applies. It is off by default, is carried along when the settings are cloned, and leaves the stored zoom and quality untouched.

The JPEG settings hold two numbers, m_dzoom and m_nCompressionQuality, and both start at 100. Only the zoom says anything about how large the picture becomes, and it is relative: the pixel size follows from the page as much as from the setting. Someone who wants an image no larger than a certain number of pixels has no way to say so here, and has to work out a percentage by hand for each page size.

The range of the zoom makes this more than a nuisance. SetZoom_Int accepts anything from 10 up to 1000, so a page that measures 2000 by 3000 pixels at 100 percent comes out at 6000 by 9000 with a zoom of 300. At 1000, a side of 7000 pixels would become 70000, which is more than a JPEG can record at all, because the format stores width and height in 16 bits. A percentage bound cannot prevent that, since it knows nothing about the page.

So I want a third setting, a limit on the longest side, with 0 meaning that there is none. One number is enough: limiting the longest side limits the other one too, and a single zoom keeps the proportions. Separate limits for width and height would allow finer control, but they would double the state and raise the question of what happens when only one is set. I see no need for that yet.

The limit cannot be applied inside SetZoom_Int, tempting as it is to put it beside the existing bounds. The page size is not known at that moment, and pages in one export may differ. If I lowered m_dzoom itself, the first large page would also shrink every page after it, and the options dialog, which fills its ratio field from GetZoom, would show a number the user never typed. The stored zoom therefore stays what the user chose, and the reduction is worked out on request by GetZoomForSize, which takes the width and height at 100 percent and changes nothing.

The calculation is the limit times 100 divided by the longest side, rounded down. Rounding down matters: rounding to nearest could land slightly above the limit. With the 2000 by 3000 page, a zoom of 300 and a limit of 4000, the division gives 133, so the image becomes 2660 by 3990. Today the only answer available is GetZoom, which gives 300 and leads to 6000 by 9000.

The limit must never enlarge. A page of 600 by 800 with the same settings could grow to 500 percent before reaching 4000 pixels, but the user asked for 300, so GetZoomForSize returns 300, exactly what GetZoom gives today. Whenever the fitting zoom is at least the stored one, the stored one is returned.

The lower end needs a decision. A side of 50000 pixels with a limit of 4000 fits at 8 percent, which is below the smallest zoom SetZoom_Int will store. I return 10 in that case, so the image is 5000 pixels long and does exceed the limit. The alternative is to let the limit win and hand out 8, but whatever draws the image has probably never been given a zoom under 10 from these settings, and a new option is a poor place to start. The comment on the method says that the minimum takes precedence, so nobody reads the limit as absolute.

Since that minimum now matters in two places, I give it a name, MIN_ZOOM, and let SetZoom_Int use it as well. Its behaviour is the same: 5 still becomes 10. The upper bound of 1000 stays as it stands, because the new calculation never returns more than the stored zoom and so has no use for it.

The setter for the limit follows the clamping habit of SetZoom_Int. A negative number becomes 0, which reads naturally as no limit, and anything above 65535 becomes 65535, the largest side a JPEG can have. That ceiling has a second benefit: the limit times 100 is at most 6553500, so the multiplication fits comfortably in an int and needs no wider type.

A width and height that are both zero or negative would otherwise lead to a division by zero or a meaningless result. There is nothing to fit in that case, so GetZoomForSize returns the stored zoom. If only one of the two is positive, it is the longest side and is used. The same early return covers a limit of 0, which makes the default case trivially equal to today's behaviour.

Clone has to carry the new value. It copies the fields one by one into the target, and the overall options object relies on it when it is cloned itself, so a forgotten field would silently drop the limit from the copy. I put the assignment beside the one for the zoom. The description at the top of the file speaks of two fields and of both settings defaulting to 100, so it has to be brought up to date too.

I leave out a setter that takes a string, although the zoom and the quality both have one, used by the dialog and the parameter handling. Those report a bad number with a label from the message table, and a new field would need its own entry there; borrowing the label of another field would mislead the user. Until such an entry exists, an integer setter is the honest interface. The code that writes the JPEG also still has to ask GetZoomForSize instead of GetZoom before a limit has any visible effect, and that has to be checked and done separately. Existing callers keep getting what they get now.

A test should pin down the default first: with no limit set, GetZoomForSize equals GetZoom for any size, including 0 by 0. Then the three outcomes with a limit of 4000 and a zoom of 300: 133 for 2000 by 3000 and also for 3000 by 2000, 300 for 600 by 800, and 10 for a side of 50000. After each call GetZoom must still say 300. The setter should turn -1 into 0 and 70000 into 65535, and a cloned object should report the same limit as its source.

@@ -1,8 +1,11 @@
 /*
- * Holds JPEG export settings: a zoom percentage and a compression quality, both defaulting to 100.
+ * Holds JPEG export settings: a zoom percentage and a compression quality, both defaulting to 100,
+ * and a limit in pixels for the longest side of the image, defaulting to 0 (no limit).
  * String setters ignore empty input, parse with Convertor.strToInt, and on an OZCException show an
  * error message and keep the old value; parsed numbers go through the int setters, which clamp
- * them. Clone copies the base state first and then these two fields into the target.
+ * them. The pixel limit has an int setter only. It never changes the stored zoom: GetZoomForSize
+ * works out the reduced zoom for one image size. Clone copies the base state first and then these
+ * three fields into the target.
  */
 namespace oz.viewer.opt
 {
@@ -16,6 +19,19 @@
         /// </summary>
         private int m_dzoom;
         /// <summary>
+        /// Smallest zoom that is stored or handed out, in percent.
+        /// </summary>
+        private const int MIN_ZOOM = 10;
+        /// <summary>
+        /// Largest width or height a JPEG can record (16 bits).
+        /// </summary>
+        private const int MAX_PIXEL = 65535;
+        /// <summary>
+        /// Limit for the longest side in pixels, 0 for no limit. Kept within 0..MAX_PIXEL by
+        /// SetMaxPixel_Int.
+        /// </summary>
+        private int m_nMaxPixel;
+        /// <summary>
         /// Kept within 0..100 by SetQuality_Int.
         /// </summary>
         private int m_nCompressionQuality;
@@ -23,6 +39,7 @@
         public OZCViewerOptJpeg(OZCViewerOptAll pOptAll) : base(pOptAll)
         {
             m_dzoom = 100;
+            m_nMaxPixel = 0;
             m_nCompressionQuality = 100;
         }
 
@@ -60,6 +77,7 @@
             // after base.Clone has already copied the base fields.
             OZCViewerOptJpeg optjpeg = (OZCViewerOptJpeg)pOptBase;
             optjpeg.m_dzoom = this.m_dzoom;
+            optjpeg.m_nMaxPixel = this.m_nMaxPixel;
             optjpeg.m_nCompressionQuality = this.m_nCompressionQuality;
         }
 
@@ -70,9 +88,9 @@
         public void SetZoom_Int(int d)
         {
             // Example: 5 becomes 10, 2000 becomes 1000, and 250 is stored as given.
-            if (d < 10)
-            {
-                m_dzoom = 10;
+            if (d < MIN_ZOOM)
+            {
+                m_dzoom = MIN_ZOOM;
                 return;
             }
             else if (d > 1000)
@@ -136,5 +154,52 @@
         {
             return m_nCompressionQuality;
         }
+
+
+        /// <summary>
+        /// Set the limit for the longest side of the image in pixels, 0 for no limit. - int value
+        /// </summary>
+        public void SetMaxPixel_Int(int nMaxPixel)
+        {
+            // Example: -1 becomes 0, 70000 becomes 65535, and 4000 is stored as given.
+            if (nMaxPixel < 0)
+            {
+                m_nMaxPixel = 0;
+                return;
+            }
+            else if (nMaxPixel > MAX_PIXEL)
+            {
+                m_nMaxPixel = MAX_PIXEL;
+                return;
+            }
+            m_nMaxPixel = nMaxPixel;
+        }
+
+        public int GetMaxPixel()
+        {
+            return m_nMaxPixel;
+        }
+
+        /// <summary>
+        /// Get the zoom for an image that has the given size in pixels at 100 percent.
+        /// The pixel limit can only reduce the stored zoom, and never below MIN_ZOOM, so a very
+        /// large image may still exceed the limit.
+        /// </summary>
+        public int GetZoomForSize(int nWidth, int nHeight)
+        {
+            int nLongest = nWidth > nHeight ? nWidth : nHeight;
+            // Without a limit or a usable size the stored zoom applies as it is.
+            if (m_nMaxPixel == 0 || nLongest <= 0)
+                return m_dzoom;
+
+            // Rounded down, so that the scaled side does not pass the limit.
+            // Example: limit 4000 and longest side 3000 give 133.
+            int nFit = m_nMaxPixel * 100 / nLongest;
+            if (nFit >= m_dzoom)
+                return m_dzoom;
+            if (nFit < MIN_ZOOM)
+                return MIN_ZOOM;
+            return nFit;
+        }
     }
 }
